The search checks only try a key that finds something. Nothing checks what happens when a key matches no item. The results table should then empty instead of keeping the earlier hits. The home list beneath should stay as it was. Without such a case, a search that fails to clear stale results would go unnoticed, and so would one that filters the home list by mistake.

Today `SearchingByKeyAndCancelling` types "oslo" into the home search field with `World.Do("type " + Path(input.transform) + " oslo")`. It then takes the table under `getFilterHome_SearchPanel()` and waits for "Oslo Sofa". After that it checks the lists request, the mask and the Escape handling. That is the only search through the home field, and it always returns a hit. So the case where the server answers with nothing has no coverage at all. That is exactly the case where a table that only appends, or that ignores an empty answer, would keep showing stale rows.

I want a second test that first searches for "oslo" and waits for "Oslo Sofa", then searches for a key that matches nothing. One pitfall is that `Until` with no titles waits for an empty table. An empty table on its own proves nothing, because it may simply not have loaded yet. Starting from a results table that visibly holds "Oslo Sofa" fixes that. Once it goes empty, the answer to the new request must have been applied. I also wait until `world.Server.Requests` holds a lists request from the DIY page that carries the new key, so the emptying is tied to that search.

I do not know for certain whether the "type" command replaces the field's text or appends to it. So I choose the second key "nomatch", which works either way. Replacing gives the key "nomatch", and appending gives "oslonomatch". Neither should match "Oslo Sofa", "Nara Chair", "Luma Lamp" or "Verde Table", and both contain "nomatch", so the request check holds in both cases. For the first search, the present lines and the new ones give the same result: the key "oslo" and a table of one title, "Oslo Sofa". For the second search, the new test expects no titles.

Typing into the field and then fetching the search table is now needed twice. I want a small static `Search(string key)` helper next to `Path` that does both and returns the table. The existing test uses it too, which gives exactly the same "type" command as before, because `input` is `Page().getFilterHome_SearchInput()`. The helper fetches the page afresh on each call, in line with how `Page()` is meant to be used. I could keep repeating the inline command instead. But a single helper keeps the path building in one place and makes the new test read as the steps a user takes.

The new test also checks that the home list still shows all four items after a failed search, and that the DIY page stays on top. The search has its own panel, so it probably should not touch the home table. Pinning that down catches a search that writes its answer into the wrong list. No existing check is loosened. The first test keeps every assertion it had and only builds its search through the helper.

@@ -194,8 +194,7 @@
             EngineLoop.RunFrames(1);
             Assert.True(Page().getFilter_HomePanel().Find("MaskPanel").gameObject.activeSelf);
             input.isFocused = false;
-            World.Do("type " + Path(input.transform) + " oslo");
-            UITableView found = Table(Page().getFilterHome_SearchPanel());
+            UITableView found = Search("oslo");
             Until(found, "Oslo Sofa");
             Assert.Contains(world.Server.Requests, r => r.StartsWith("/app/api/lists?from=diy&") && r.Contains("&key=oslo"));
             Assert.False(Page().getFilter_HomePanel().Find("MaskPanel").gameObject.activeSelf);
@@ -218,6 +217,33 @@
             string path = t.name;
             for (Transform p = t.parent; p != null && p.name != "Canvas"; p = p.parent) path = p.name + "/" + path;
             return path;
+        }
+
+        /// <summary>
+        /// Types the key into the home search field and returns the table of search results.
+        /// </summary>
+        static UITableView Search(string key)
+        {
+            World.Do("type " + Path(Page().getFilterHome_SearchInput().transform) + " " + key);
+            return Table(Page().getFilterHome_SearchPanel());
+        }
+
+        [Fact]
+        public void ASearchWithNoMatchEmptiesTheResultsButNotTheHomeList()
+        {
+            Open();
+            Until(Home(), "Oslo Sofa", "Nara Chair", "Luma Lamp", "Verde Table");
+            UITableView found = Search("oslo");
+            Until(found, "Oslo Sofa");
+
+            // The second key matches no item whether the field is replaced or appended to. The
+            // results held a title before, so an empty table means the new answer was applied.
+            found = Search("nomatch");
+            World.Until(() => world.Server.Requests.Any(r => r.StartsWith("/app/api/lists?from=diy&") && r.Contains("nomatch")), "the nomatch request");
+            Until(found);
+            // The search has its own panel, so the home list keeps all its items.
+            Until(Home(), "Oslo Sofa", "Nara Chair", "Luma Lamp", "Verde Table");
+            Assert.Equal("DiyViewerPage", World.TopPage());
         }
 
         [Fact]
